When QuinaryElement's attributes are registered and one of the nineteen fails, the exception leaves RegisterElements without saying which resource key was being processed. The calls look alike, so finding the bad entry is guesswork. A failure should surface as an InvalidOperationException that names QuinaryElement and the resource key, and keeps the original exception as its inner exception. Successful registration must stay as it is: same keys, same order, all read-write, stopping at the first failure.

RegisterElements is a run of nineteen RegisterAttribute calls. Each call passes the result of ResourceStrings.GetString for one numeric key, together with AttributeFlags.ReadWrite. Nothing in the method handles an exception, so whatever the lookup or the registration throws goes straight to the caller. The numeric key is the only thing that tells one call from the next, and nothing in this method adds it to the exception. The stack trace names RegisterElements, but it only separates the nineteen calls if line information is available.

The key has to be known at the point where the exception is caught. One try block around the whole run of calls could name QuinaryElement, but it could not say which key was being processed. A try block per call would repeat the same handler nineteen times. I therefore put the keys into a static array, attributeNameKeys, and loop over it, so that one handler inside the loop always has the current key at hand. A small helper method that takes a key would also work, but it would still leave nineteen near-identical calls. The calls differ in nothing but the key, so the array loses no information.

The handler throws an InvalidOperationException whose message contains the element name and the key, and it passes the caught exception on as the inner exception. The original type, message and stack trace therefore remain available. I catch Exception and not something narrower, because the failure can come from either GetString or RegisterAttribute, and I do not want to assume which types they throw. The cost is that the outer exception type changes. Code that catches a specific type around RegisterElements would have to look at InnerException instead, so the callers still have to be checked for that.

Take the third key, 990109079, and suppose that its lookup throws a KeyNotFoundException. Today the caller receives that KeyNotFoundException as it is, and this method contributes no key to it. With the loop, the caller receives an InvalidOperationException with the message "Cannot register the QuinaryElement attribute with resource key 990109079." and the KeyNotFoundException as its InnerException. If no call throws, both forms make the same nineteen calls with the same arguments.

Order matters here, because the order of the calls is the registration order. The array lists the keys in that order, including 990108754 after 990771192 and 990109054, and the comment about those two entries moves to the array. Each name is still looked up immediately before its attribute is registered, so a failure at the third key leaves the first two attributes registered and the later ones untouched, exactly as now. I do not add a rollback, and I do not go on to the remaining keys after a failure. A lookup that returns null without throwing is also treated as before: the value goes to RegisterAttribute, and only an exception from there is wrapped. The array is initialised before the body of the static constructor runs, so it is ready before any instance can call RegisterElements.

A test should pin down the nineteen keys, their order and the ReadWrite flag, since a slip while moving the numbers is the main risk. A second test should make one key fail, then check that the message contains that key, that InnerException is the very exception that was thrown, and that no later key is processed. The header comment also needs a few words about the reported key, because it describes what RegisterElements does.

@@ -1,12 +1,23 @@
 /*
  * Describes QuinaryElement: the static constructor fixes its target type, RegisterElements
- * declares nineteen read-write attributes by resource name, and ContextType returns
- * ElementSupport.SupportedType like the other registries.
+ * declares nineteen read-write attributes by resource name and reports the resource key of one
+ * that fails, and ContextType returns ElementSupport.SupportedType like the other registries.
  */
 using System;
 
 internal sealed partial class QuinaryElementRegistry : ElementDescriptorBase
 {
+    // Resource keys of the attribute names in registration order; each key is listed only once.
+    // 990771192 and 990109054 appear in every other registry too, but here one more attribute is
+    // registered after them instead of before.
+    private static readonly int[] attributeNameKeys =
+    {
+        990109092, 990858717, 990109079, 990109069, 990108744,
+        990109182, 990109161, 990109151, 990108722, 990108717,
+        990108703, 990108789, 990108770, 990108863, 990490729,
+        990416495, 990771192, 990109054, 990108754
+    };
+
     static QuinaryElementRegistry()
     {
         targetType = typeof(QuinaryElement);
@@ -14,29 +25,18 @@
 
     public override void RegisterElements()
     {
-        // Each call registers one attribute name looked up by resource key, and the order of the
-        // calls is the registration order; this method passes each key only once.
-        RegisterAttribute(ResourceStrings.GetString(990109092), AttributeFlags.ReadWrite);
-        RegisterAttribute(ResourceStrings.GetString(990858717), AttributeFlags.ReadWrite);
-        RegisterAttribute(ResourceStrings.GetString(990109079), AttributeFlags.ReadWrite);
-        RegisterAttribute(ResourceStrings.GetString(990109069), AttributeFlags.ReadWrite);
-        RegisterAttribute(ResourceStrings.GetString(990108744), AttributeFlags.ReadWrite);
-        RegisterAttribute(ResourceStrings.GetString(990109182), AttributeFlags.ReadWrite);
-        RegisterAttribute(ResourceStrings.GetString(990109161), AttributeFlags.ReadWrite);
-        RegisterAttribute(ResourceStrings.GetString(990109151), AttributeFlags.ReadWrite);
-        RegisterAttribute(ResourceStrings.GetString(990108722), AttributeFlags.ReadWrite);
-        RegisterAttribute(ResourceStrings.GetString(990108717), AttributeFlags.ReadWrite);
-        RegisterAttribute(ResourceStrings.GetString(990108703), AttributeFlags.ReadWrite);
-        RegisterAttribute(ResourceStrings.GetString(990108789), AttributeFlags.ReadWrite);
-        RegisterAttribute(ResourceStrings.GetString(990108770), AttributeFlags.ReadWrite);
-        RegisterAttribute(ResourceStrings.GetString(990108863), AttributeFlags.ReadWrite);
-        RegisterAttribute(ResourceStrings.GetString(990490729), AttributeFlags.ReadWrite);
-        RegisterAttribute(ResourceStrings.GetString(990416495), AttributeFlags.ReadWrite);
-        // These two entries appear in every other registry too, but here one more attribute is
-        // registered after them instead of before.
-        RegisterAttribute(ResourceStrings.GetString(990771192), AttributeFlags.ReadWrite);
-        RegisterAttribute(ResourceStrings.GetString(990109054), AttributeFlags.ReadWrite);
-        RegisterAttribute(ResourceStrings.GetString(990108754), AttributeFlags.ReadWrite);
+        foreach (int key in attributeNameKeys)
+        {
+            try
+            {
+                RegisterAttribute(ResourceStrings.GetString(key), AttributeFlags.ReadWrite);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Cannot register the QuinaryElement attribute with resource key " + key + ".", ex);
+            }
+        }
     }
 
     /// <summary>
